Starting the zombie or the pumpkin animation throws when the owner of the image is too short: below roughly 253 pixels for one and 300 for the other. A small window should not turn a decorative effect into an exception. On a short owner the image should simply start at the top edge and run as usual. On taller owners the random placement should stay exactly as it is.

Both handle constructors compute h as half the owner's ActualHeight in whole pixels, then set the image's top to h plus rnd.Next(-h, h - height), where height is 253 for the zombie and 300 for the pumpkin. Random.Next throws ArgumentOutOfRangeException when its upper bound is below its lower one, and that happens as soon as twice h is less than the image height. The comments admit this by demanding a minimum owner height, but nothing in the constructors enforces or handles it. I know that the window creates a MyZombieHandle directly and stores it in a field, so the exception surfaces in that caller, and the animation thread never starts because the throw comes first.

With an owner 200 high, h is 100 and the zombie asks for rnd.Next(-100, -153), which throws. An owner exactly 253 high fails too, despite the comment: halving rounds down to 126, so the bounds become -126 and -127. An owner that has not been laid out yet probably reports a height of 0 and hits the same failure. With an owner 800 high, the bounds are -400 and 147, so the top falls between 0 and 546.

The h terms cancel out: the top is really a random number from 0 up to, but not including, 2h minus the image height. Written that way, the failing case is just a range that is negative, and returning 0 there is the natural continuation, since a range of 1 already yields only 0. After the change, the 200-high owner gives a range of -53 and a top of 0, while the 800-high owner gives a range of 547 and the same 0 to 546 as before. I keep the halving so that odd heights also keep their present limits.

I considered centring an oversized image with a negative top, but that would cut it at both ends. Skipping the animation altogether would leave the caller holding a handle whose image never moves. Starting at the top edge means the lower part of the image may extend past a short owner, which is acceptable for decoration. Since the rule is identical in both constructors, I put it in one private static method on the window that takes the image and its height; the nested classes can call it directly, and their public signatures do not move.

The comment stating the minimum height becomes false and has to go, along with the pumpkin's matching remark. A test should pin down owners of 0, 200 and 253 for the zombie and 299 for the pumpkin, all giving a top of 0 without an exception, 300 for the pumpkin still giving 0, and 800 staying within 0 to 546 for the zombie and 0 to 499 for the pumpkin.

@@ -119,6 +119,20 @@
 
         private static readonly int[] SpeedMeterSize = new int[] { 100, 150, 200, 300, 400 };
 
+        /// <summary>
+        /// Picks a random top that keeps an image of the given height inside its owner. An owner
+        /// too short for the image gets 0, so the image starts at the top edge.
+        /// </summary>
+        private static int GetRandomTop(FrameworkElement image, int imageHeight)
+        {
+            int h = (int)RenvaVel.Helper.GetOwner(image).ActualHeight / 2;
+            // With an 800-high owner and a 253-high image the range is 547, so the top falls
+            // between 0 and 546. Random.Next throws on a negative range.
+            int range = 2 * h - imageHeight;
+            if (range <= 0) return 0;
+            return new Random().Next(0, range);
+        }
+
         public class MyZombieHandle
         {
             private const int ZombieHeight = 253;
@@ -129,13 +143,7 @@
             public MyZombieHandle(FrameworkElement img)
             {
                 Image = img;
-                // Top is h plus a random offset in [-h, h-253). With an 800-high owner, h is 400
-                // and top falls between 0 and 546, so the 253-high image stays inside. Random.Next
-                // throws when its upper bound is below its lower, so the owner must be at least
-                // 253 high.
-                int h = (int)RenvaVel.Helper.GetOwner(Image).ActualHeight / 2;
-                var rnd = new Random();
-                Canvas.SetTop(Image, h + rnd.Next(-h, h - ZombieHeight));
+                Canvas.SetTop(Image, GetRandomTop(Image, ZombieHeight));
                 // Threads are foreground by default, so this one keeps running until Stop clears
                 // the flag.
                 var thread = new Thread(ThreadLoop);
@@ -192,10 +200,8 @@
             public MyTrickortreatHandle(FrameworkElement img)
             {
                 Image = img;
-                int h = (int)RenvaVel.Helper.GetOwner(Image).ActualHeight/2;
-                var rnd = new Random();
-                // Same placement rule with 300 pixels, so the owner must be at least 300 high.
-                Canvas.SetTop(Image, h + rnd.Next(-h, h - PumpkinHeight));
+                // Same placement rule as the zombie, with the pumpkin's 300 pixels.
+                Canvas.SetTop(Image, GetRandomTop(Image, PumpkinHeight));
                 var thread = new Thread(ThreadLoop);
                 thread.Start();
             }
